All five enemies in this wave fly exactly the same line from the lower left to the upper right, so the row always looks like a single file. A stage has no way to make the row fan out, converge or climb in parallel lanes without a whole new wave class. Let whoever creates the wave choose how far each following enemy's entry height and exit height shift from the one before it, independently of each other. Waves created the way they are today must keep flying the single shared path they fly now.

Init computes one start point and one end point and hands the same pair to w01 through w05. The heights are the literals 300 and 130, multiplied by Res.H, and the constructor takes only hit points, speed, prm and score. Nothing a caller can pass reaches the shape of the row, so five enemies on one line is the only formation this wave can produce.

What a stage needs is a small variation on the same wave: the same sides, the same number of enemies, but each one a little higher or lower than its predecessor. Two separate amounts are worth having, one for the entry and one for the exit. With only the exit amount set, the row opens into a fan from a single entry point; with only the entry amount set, it converges; with equal amounts it becomes parallel lanes. A single shared amount would give only the last of these.

I considered letting the caller pass complete start and end points, but that would let a wave whose purpose is to run from the WMin side to the WMax side go anywhere, and would push the twenty-unit margin and the screen scaling onto every caller. Making 300 and 130 themselves adjustable would move the whole row but still leave five enemies on one line. A step per place in the row keeps the x values and the base heights where they are and changes only what is missing.

The present four-argument constructor has to stay, since stages probably create the wave through it. It forwards to a new six-argument one with zero for both steps. I prefer that to optional parameters because the existing signature then remains a real constructor, and already compiled callers keep binding to it. The two constructors differ in argument count, so no existing call becomes ambiguous.

The points move into two small private methods, PosBg and PosEd, which take the place in the row counted from 0. Each adds step times place to the base height before scaling by Res.H, so a step is in the same units as 300 and 130 and follows the screen size as they do. I keep the five explicit Init calls on the fields instead of passing each enemy to a helper; that way the calls still act directly on w01 to w05, and the order and the other arguments stay as they are.

Take Res.H at 1. Today w01 and w05 both start at height 300 and end at 130. Created with four arguments, the new lines give 300 + 0 * 4 and 130 + 0 * 4 for w05, which is the same 300 and 130. With an entry step of 0 and an exit step of 30, all five still start at 300, but the exits become 130, 160, 190, 220 and 250. With both steps at -20, w05 starts at 220 and ends at 50, parallel to w01.

The base path climbs from 300 to 130, so a positive step puts later enemies lower on the screen and a negative one higher. I do not clamp the steps: a large one can carry the last enemies out of view, and that is a layout choice for the stage. Different end points also mean different path lengths, so whether the fifth enemy takes a different time to cross probably depends on how the enemy class turns the two points into movement. That still has to be checked by playing a strongly fanned row.

The comment at the top of the file says all enemies share one path and speaks of the two computed points, which becomes wrong once steps exist, so it has to be corrected too. A test should pin down that the four-argument form gives all five enemies identical points, that w01 never shifts whatever the steps are, that each step affects only its own end, and that the shift scales with Res.H.

@@ -1,7 +1,8 @@
 /*
  * Sets up the same five-enemy chain as the mirrored wave, with the two x values swapped, so all
- * enemies share one path from the WMin side to the WMax side. Init fills every enemy from prm,
- * score, hp and the two computed points. Draw then adds each next enemy only while the one before
+ * enemies fly from the WMin side to the WMax side, on one path unless y steps are given. Init
+ * fills every enemy from prm, score, hp and the start and end computed for its place in the row.
+ * Draw then adds each next enemy only while the one before
  * it has TimeChk true.
  */
 using AldeRen;
@@ -18,13 +19,26 @@
     public class 一排_左下到右上 : WaveBase
     {
         private int score;
+        private float stepBg;
+        private float stepEd;
 
         public 一排_左下到右上(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// _stepBg and _stepEd shift the start and the end of each next enemy in y, in the same
+        /// units as the base heights 300 and 130. With both at 0 all five share one path.
+        /// </summary>
+        public 一排_左下到右上(float _hp, Vector2 _spd, float _prm, int _score, float _stepBg, float _stepEd)
         {
             this.hp = _hp;
             this.spd = _spd;
             this.score = _score;
             this.prm = _prm;
+            this.stepBg = _stepBg;
+            this.stepEd = _stepEd;
         }
         
         public bool IsFirstBegin { get { return w01.IsBegin; } }
@@ -51,6 +65,22 @@
         public _06_Eny._3C.G4.直线3Way.EN w05 = new _06_Eny._3C.G4.直线3Way.EN();
 
         /// <summary>
+        /// Start for place _i in the row (from 0), twenty units outside WMin, scaled to the screen.
+        /// </summary>
+        private Vector2 PosBg(int _i)
+        {
+            return new Vector2((Res.WMin - 20) * Res.W, (300 + stepBg * _i) * Res.H);
+        }
+
+        /// <summary>
+        /// End for place _i in the row (from 0), twenty units outside WMax, scaled to the screen.
+        /// </summary>
+        private Vector2 PosEd(int _i)
+        {
+            return new Vector2((Res.WMax + 20) * Res.W, (130 + stepEd * _i) * Res.H);
+        }
+
+        /// <summary>
         /// Declared with new, so a call made through a WaveBase reference reaches the base version,
         /// not this one.
         /// </summary>
@@ -58,17 +88,11 @@
         {
             this.BaseInit();
 
-            // The start is twenty units outside WMin and the end twenty units outside WMax, both
-            // scaled to the current screen.
-            var pBg = new Vector2((Res.WMin - 20) * Res.W, 300 * Res.H);
-            // With Res.W and Res.H at 1, the path goes from (WMin-20, 300) to (WMax+20, 130).
-            var pEd = new Vector2((Res.WMax + 20) * Res.W, 130 * Res.H);
-
-            w01.Init(prm, pBg, pEd, score, hp);
-            w02.Init(prm, pBg, pEd, score, hp);
-            w03.Init(prm, pBg, pEd, score, hp);
-            w04.Init(prm, pBg, pEd, score, hp);
-            w05.Init(prm, pBg, pEd, score, hp);
+            w01.Init(prm, PosBg(0), PosEd(0), score, hp);
+            w02.Init(prm, PosBg(1), PosEd(1), score, hp);
+            w03.Init(prm, PosBg(2), PosEd(2), score, hp);
+            w04.Init(prm, PosBg(3), PosEd(3), score, hp);
+            w05.Init(prm, PosBg(4), PosEd(4), score, hp);
 
         } float prm;
 
